The admin page for ZALLALIN heights leaves no diagnostic record of what it does. When adding or updating a height fails, the exception message is written to the response and then lost, and an update that stops halfway gives no hint of how far it got. Deletions, refused deletions and selections that find no height leave no trace either. We want successes, refusals and failures on this page recorded for operators, with the admin's AID, the height concerned and full exception details. What the admin sees on the page must stay the same.

The add and update handlers both end in a catch that does one thing: `Response.Write(ex.Message)`. The stack trace, the exception type, the text that was typed and the row being changed all disappear when the request ends. The success paths are just as quiet, since they only register an alert in the browser. Anyone asking later why a height has its present value, or why a save did not go through, has nothing to start from.

The update is where this hurts most. When `ValidateZallalin(oid)` returns true, the handler calls `UpdateHeiHist`, then parses the text box, then calls `AddHeight`. A failure in the parse or in the add comes after the history call has already returned, so the data may be left half changed. The same catch also serves the other branch, where only `UpdateHeight` is called. From the message alone I cannot tell these cases apart.

I therefore keep a short `stage` text that moves along with the work, and put it in the failure entry. I could instead write an information entry after each step and let the reader work out the last one reached, but that breaks down once a listener is set to keep errors only. With the stage inside the error entry, that one entry is enough. For the catch to know the row as well, `oid` has to be declared before the `try` instead of inside it.

Take a selected row with SNO 7 that is in use, and the text `abc`, assuming the page's validation lets it through. Today `UpdateHeiHist` runs, `decimal.Parse` throws a `FormatException`, its message goes to the response, and nothing else remains. With the new lines the response gets the same message, and an error entry says that updating height with SNO 7 to 'abc' failed while adding the new height, followed by the full exception. An operator then knows that the history step had completed. If the text is `12.5` and everything works under a culture with a decimal point, the entry reads that history was updated for SNO 7 and height 12.5 was added.

I am tempted to parse before touching the history, since that would avoid one of the half-done cases. It would change what the update does, though, and this work is about seeing what happens, so the order of calls stays as it is. The entries will show whether that case occurs in practice.

For the destination I choose the trace listeners of the .NET framework. The page has its own `Trace` property, but that belongs to ASP.NET page tracing, which is tied to single requests and normally switched off in production. Because that property hides the class of the same name, the calls have to spell out `System.Diagnostics.Trace` even with the namespace imported; the import only serves `TraceLevel`. I find no reason to bring in a logging library for one page. Two things still have to be checked at deployment: that the build defines the TRACE symbol, which is probably the default, and that a persistent listener is configured.

Deletion has three outcomes worth recording. A refusal because the height is mapped becomes a warning, so with SNO 7 in use the admin gets the same alert as now and the log names the row. A completed deletion becomes an information entry. `DeleteHeight` has no catch around it at present, so an exception leaves the handler. I wrap only that call, record the error and rethrow with a bare `throw`, so that whatever handles the exception further up still receives it. Swallowing it there would turn a failed deletion into a success alert.

Selecting a row has a silent gap too. If `EditHeight(oid)` returns null, the text box simply keeps whatever it held before, and the admin could go on to save that stale value against the newly chosen row. I leave the behaviour alone but record a warning with the SNO, since a listed row that cannot be loaded points to a row that vanished in the meantime or to a lookup problem.

All entries go through one private helper, so each carries the page name and the AID in the same form. It replaces line breaks in the message with spaces, which keeps the description on one line; the exception text follows underneath. It also catches anything a listener throws. The success entry in the add handler sits inside the `try`, and without that guard a locked log file would make a stored height look like a failed one.

A test should attach an in-memory listener and check the add and the update failure, including the stage on each side of the history call, plus the refused deletion and the null selection. It should also use a listener that throws, and confirm that alerts and responses are as before. An employee-side page has handlers of the same names; it is a separate class and keeps working as it does.

@@ -1,5 +1,6 @@
 #region USING DIRECTIVES
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,11 +57,13 @@
                     objHeight.Height = decimal.Parse(txtHeight.Text.Trim());
                     //Add zallalin height object.
                     objHeight.AddHeight(objHeight);
+                    LogEvent(TraceLevel.Info, "Height " + objHeight.Height + " added", null);
                     Alert(this.Page, "Height successfully added");
 
                 }
                 catch (Exception ex)
                 {
+                    LogEvent(TraceLevel.Error, "Adding height '" + txtHeight.Text + "' failed", ex);
                     Response.Write(ex.Message);
                 }
             }
@@ -75,9 +78,11 @@
             //Check page validation false.
             if (Page.IsValid)
             {
+                long oid = 0;
+                //Names the step in progress, for the log entry of a failure.
+                string stage = "checking the selected height";
                 try
                 {
-                    long oid = 0;
                     bool flag = true;
                     foreach (GridViewRow gvrow in gvDept.Rows)
                     {
@@ -95,16 +100,21 @@
                         if (objTicket.ValidateZallalin(oid))
                         {
                             objHeight.SNO = (int)oid;
+                            stage = "updating the history";
                             objHeight.UpdateHeiHist(objHeight);
+                            stage = "adding the new height";
                             objHeight.Height = decimal.Parse(txtHeight.Text.Trim());
                             objHeight.AddHeight(objHeight);
+                            LogEvent(TraceLevel.Info, "History updated for SNO " + oid + " and height " + objHeight.Height + " added", null);
                             Alert(this.Page, "Successfully updated");
                         }
                         else
                         {
+                            stage = "updating the existing height";
                             objHeight.SNO = (int)oid;
                             objHeight.Height = decimal.Parse(txtHeight.Text.Trim());
                             objHeight.UpdateHeight(objHeight);
+                            LogEvent(TraceLevel.Info, "Height with SNO " + oid + " updated to " + objHeight.Height, null);
                             Alert(this.Page, "Successfully updated");
                         }
                     }
@@ -115,6 +125,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogEvent(TraceLevel.Error, "Updating height with SNO " + oid + " to '" + txtHeight.Text + "' failed while " + stage, ex);
                     Response.Write(ex.Message);
                 }
             }
@@ -160,6 +171,10 @@
             {
                 txtHeight.Text = objEditHeight.Height.ToString();
             }
+            else
+            {
+                LogEvent(TraceLevel.Warning, "No height found for selected SNO " + oid, null);
+            }
         }
         #endregion
         /// <summary>
@@ -186,10 +201,20 @@
                 WeightTicketGVM objTicket = new WeightTicketGVM();
                 if (objTicket.ValidateZallalin(oid))
                 {
+                    LogEvent(TraceLevel.Warning, "Deleting height with SNO " + oid + " refused, it is mapped with application", null);
                     Alert1(this.Page, "ZALLALIN height is mapped with application, you cannot delete this ZALLALIN height");
                     return;
                 }
-                objHeight.DeleteHeight(oid);
+                try
+                {
+                    objHeight.DeleteHeight(oid);
+                }
+                catch (Exception ex)
+                {
+                    LogEvent(TraceLevel.Error, "Deleting height with SNO " + oid + " failed", ex);
+                    throw;
+                }
+                LogEvent(TraceLevel.Info, "Height with SNO " + oid + " deleted", null);
                 Alert(this.Page, "Existing height successfully deleted");
             }
             else
@@ -227,6 +252,32 @@
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
         /// <summary>
+        /// Method to write a diagnostic entry to the configured trace listeners.
+        /// </summary>
+        /// <param name="level">Severity of the entry</param>
+        /// <param name="message">Description of what happened</param>
+        /// <param name="ex">Exception to record, or null if there is none</param>
+        private void LogEvent(TraceLevel level, string message, Exception ex)
+        {
+            string entry = "SetupHeight, AID " + Session["AID"] + ": " + message.Replace('\r', ' ').Replace('\n', ' ');
+            if (ex != null)
+                entry += Environment.NewLine + ex;
+            try
+            {
+                //Full name needed, Page has a Trace property of its own.
+                if (level == TraceLevel.Error)
+                    System.Diagnostics.Trace.TraceError(entry);
+                else if (level == TraceLevel.Warning)
+                    System.Diagnostics.Trace.TraceWarning(entry);
+                else
+                    System.Diagnostics.Trace.TraceInformation(entry);
+            }
+            catch (Exception)
+            {
+                //A failing listener must not change the outcome for the user.
+            }
+        }
+        /// <summary>
         /// Property to access master page controls and methods.
         /// </summary>
         new public Default1_admin Master
